Sector markers whose name contains a vertical bar cannot be read back from the session settings: the rest of the name is taken for a coordinate and loading fails. Such names should load intact with their coordinates, from the existing stored text, so users can name sectors freely.

GetSplits cuts each stored marker at every vertical bar and then reads the fields by fixed position: the type at 0, the name at 1 and the coordinates at 2 to 5. That only holds while the name has no bar of its own. The quotes around the name suggest it is meant to be free text, but Split pays no attention to them, so a bar inside the name pushes every coordinate to a later position.

Take a marker whose fields after the type are "Esses|Exit"|3124.5|3124.6|61.2|61.3. Split gives seven fields. Today the name becomes Esses, and the first double.Parse receives Exit" and throws a FormatException, which ends the loop for all the markers. With the coordinates found from the end, seven fields put the first coordinate at index 3, the name is joined from fields 1 and 2 as Esses|Exit, and the numbers are 3124.5, 3124.6, 61.2 and 61.3. A plain "Esses" marker has six fields, so the first coordinate stays at index 2 and the result is what it is now.

I could escape the bar when markers are written, but that changes the stored text, and markers already saved with such a name would still fail. A quote-aware parser is more than this needs. The type comes first and has no bar, and the last four fields are numbers in invariant culture, which cannot contain one either. Everything in between must therefore be the name, so counting back from the end is enough. The number of coordinates gets a named constant, since the position calculation depends on it.

Markers with too few fields need care: I keep the first coordinate at index 2 or later, so a five-field marker is still rejected instead of being read with an empty name. One difference is that extra fields after the longitude, ignored today, would now shift the coordinates; the documented format has none. A test should pin down a plain name, a name with one bar, one with several or a trailing bar, and a marker that is one field short.

@@ -10,6 +10,9 @@
 {
     public class SettingsService : ServiceBase, ISettingsService
     {
+        // Number of coordinate fields at the end of a split string.
+        private const int SplitCoordinateCount = 4;
+
         private ISessionsModel _sessionsModel;
         private IGeneralSettingsModel _generalSettingsModel;
         private ISessionsViewModel _sessionsViewModel;
@@ -260,23 +263,26 @@
                 // Split string format: Type|"Name"|latitude|latitude minus 10|longitude|longitude minus 10
                 string[] strings = s.Split('|');
 
+                // The name may contain the separator itself, so locate the coordinates from the end.
+                int firstCoordinate = Math.Max(2, strings.Length - SplitCoordinateCount);
+
                 // Type.
                 SplitType type = (SplitType)Enum.Parse(typeof(SplitType), strings[0]);
 
-                // Name.
-                string name = strings[1].Trim('\"');
+                // Name - everything between the type and the coordinates.
+                string name = string.Join("|", strings, 1, firstCoordinate - 1).Trim('\"');
 
                 // Latitude minutes.
-                double latitudeDegrees = double.Parse(strings[2], CultureInfo.InvariantCulture);
+                double latitudeDegrees = double.Parse(strings[firstCoordinate], CultureInfo.InvariantCulture);
 
                 // Latitude minutes minus 10.
-                double latitudeMinutes = double.Parse(strings[3], CultureInfo.InvariantCulture);
+                double latitudeMinutes = double.Parse(strings[firstCoordinate + 1], CultureInfo.InvariantCulture);
 
                 // Longitude minutes.
-                double longitudeDegrees = double.Parse(strings[4], CultureInfo.InvariantCulture);
+                double longitudeDegrees = double.Parse(strings[firstCoordinate + 2], CultureInfo.InvariantCulture);
 
                 // Longitude minutes minus 10.
-                double longitudeMinutes = double.Parse(strings[5], CultureInfo.InvariantCulture);
+                double longitudeMinutes = double.Parse(strings[firstCoordinate + 3], CultureInfo.InvariantCulture);
 
                 newSplits.Add(SplitPoint.GetEcefSplitPoint((LatitudeMinutes)latitudeDegrees, (LongitudeMinutes)longitudeDegrees, (LatitudeMinutes)latitudeMinutes, (LongitudeMinutes)longitudeMinutes, gateWidth, type, name));
             }
